Cmp_ValoreAttributoPraticaAP is harder to read than its few lines of logic deserve. The interface namespace is spelled out at every use although the file already imports it. The long path of the serialized data type is written out again and again. The warning about failing casts is worded separately on each narrowing method, and the class carries a second, empty summary. Please have each of these stated only once. Signatures, results, exceptions and the component name must stay exactly as they are.

The class narrows what its base returns: GetNewCmpCopy, SerializeToCmpData and GetHomeCmp each hide the base member, call it and cast the result to the AP type. That logic is one line per method, but the text around it repeats itself. The file has a using for priraren.system.itfbl, yet the base list, two return types and two casts all write that namespace in full. The data type is worse: its whole path stands in the summary, the returns text, the signature and the cast of SerializeToCmpData. The real difference between the lines, which is the type name at the end, is the hardest part to spot.

The comments have the same trouble. Each of the three methods explains in its own words that the cast fails when the base hands back another kind, and only one of them names InvalidCastException. That is one rule for the whole class, so I put it in a remarks block on the class and let each method say only what is particular to it. The summary that sits between the attribute and the class declaration is empty, so it goes, and the documentation that already stands above the attribute becomes the only block.

For the interfaces I rely on the existing using and write the simple names. For the data type I prefer an alias to importing its whole namespace. Only one type is needed from there, and a namespace import would bring in every other name it holds, with some risk of ambiguity. The alias has the same name as the type, so the method reads naturally and the full path is written once, at the top. I also consider a generic helper that calls and casts, but each cast is already a single expression, so a helper would add a layer and save nothing.

Behaviour does not move. Take GetNewCmpCopy("A", 3, "B", "C"): today the four values go to the base in that order and the result is cast to priraren.system.itfbl.ICmp_ValoreAttributoPraticaAP. Afterwards the same four values go to the same base method and the cast names the same interface through the using. If the base SerializeToCmpData returns an object that is not a CmpData_ValoreAttributoPraticaAP, the cast throws InvalidCastException now and still does. A null from the base passes through the cast as null in both cases.

The one edge that deserves care is name lookup. A simple name is searched in priraren.system.bl and its enclosing namespaces before the using directives of the file count. If one of those namespaces declared its own ICmp_ValoreAttributoPraticaAP, IHomeCmp_ValoreAttributoPraticaAP or CmpData_ValoreAttributoPraticaAP, the short form would bind to that one instead. That is improbable given how the names are split between namespaces, but it still has to be checked with a full build. I leave the component name attribute as it stands, since its string has to match other classes of the family.

No caller should need to change, because the public types and parameters are identical. The compiler covers most of this. A useful test would pin down that the declared return types of the three methods are still the AP interface, the AP data type and the AP home, and that a base result of the wrong kind still raises InvalidCastException.

@@ -1,5 +1,6 @@
 #pragma warning disable 1591
 using priraren.system.itfbl;
+using CmpData_ValoreAttributoPraticaAP = ScrivaniaSerialization.DatiPlur.fnSystem.CmpData_ValoreAttributoPraticaAP;
 namespace priraren.system.bl
 {
 	#region Cmp_ValoreAttributoPraticaAP
@@ -8,11 +9,12 @@
     /// Must match the component name on the home, collection and enumerator classes of the AP
     /// family.
     /// </summary>
+    /// <remarks>
+    /// The methods below hide the base ones and only narrow the type of what the base returns.
+    /// If the base returns another kind, the cast throws <see cref="System.InvalidCastException" />.
+    /// </remarks>
     [DorroNor.CmpModel.CmpComponentNameAttribute("ValoreAttributoPraticaAP")]
-	
-    /// <summary>
-    /// </summary>
-    public class Cmp_ValoreAttributoPraticaAP: Cmp_ValoreAttributoPratica, priraren.system.itfbl.ICmp_ValoreAttributoPraticaAP
+    public class Cmp_ValoreAttributoPraticaAP: Cmp_ValoreAttributoPratica, ICmp_ValoreAttributoPraticaAP
     {
 	
 		/// <summary>
@@ -26,30 +28,27 @@
         }
 		
         /// <summary>
-        /// Wraps the base copy, passing the four keys through unchanged, and narrows the result to
-        /// the AP interface; the cast fails if the base returns another kind.
+        /// Wraps the base copy, passing the four keys through unchanged.
         /// </summary>
-        public new priraren.system.itfbl.ICmp_ValoreAttributoPraticaAP GetNewCmpCopy(string cTipoPratica, System.Nullable<System.Int16> cAttributo, string cComprensorio, string codAttributo)
+        public new ICmp_ValoreAttributoPraticaAP GetNewCmpCopy(string cTipoPratica, System.Nullable<System.Int16> cAttributo, string cComprensorio, string codAttributo)
         {
-            return (priraren.system.itfbl.ICmp_ValoreAttributoPraticaAP)base.GetNewCmpCopy(cTipoPratica, cAttributo, cComprensorio, codAttributo);
+            return (ICmp_ValoreAttributoPraticaAP)base.GetNewCmpCopy(cTipoPratica, cAttributo, cComprensorio, codAttributo);
         }
 		
 		/// <summary>
-        /// Restituisce un oggetto ScrivaniaSerialization.DatiPlur.fnSystem.CmpData_ValoreAttributoPraticaAP, contenente tutti i dati del cmp corrente, così da poterli passere da: Server --> Client
+        /// Restituisce un oggetto CmpData_ValoreAttributoPraticaAP, contenente tutti i dati del cmp corrente, così da poterli passere da: Server --> Client
         /// </summary>
-		/// <returns>Nuovo ScrivaniaSerialization.DatiPlur.fnSystem.CmpData_ValoreAttributoPraticaAP</returns>
-        public new ScrivaniaSerialization.DatiPlur.fnSystem.CmpData_ValoreAttributoPraticaAP SerializeToCmpData()
+		/// <returns>Nuovo CmpData_ValoreAttributoPraticaAP</returns>
+        public new CmpData_ValoreAttributoPraticaAP SerializeToCmpData()
         {
-            // The cast requires the base to produce the AP data type; a different data type throws
-            // InvalidCastException.
-            return (ScrivaniaSerialization.DatiPlur.fnSystem.CmpData_ValoreAttributoPraticaAP) base.SerializeToCmpData();
+            return (CmpData_ValoreAttributoPraticaAP) base.SerializeToCmpData();
         }
         /// <summary>
-        /// The home returned by the base must be the AP home, otherwise the cast throws.
+        /// Returns the home given by the base, as the AP home.
         /// </summary>
-        public new priraren.system.itfbl.IHomeCmp_ValoreAttributoPraticaAP GetHomeCmp()
+        public new IHomeCmp_ValoreAttributoPraticaAP GetHomeCmp()
         {
-            return (priraren.system.itfbl.IHomeCmp_ValoreAttributoPraticaAP)base.GetHomeCmp();
+            return (IHomeCmp_ValoreAttributoPraticaAP)base.GetHomeCmp();
         }
 
 	}
